The progress window claims to stop the user from closing it while work runs, but it only swallows F4 key presses. The title-bar close button, the system menu's Close item (also opened with Alt+Space or by clicking the window icon) and closing from the taskbar all still close the window mid-operation, leaving the work without its display. Every user-initiated close should be blocked while the window is up, and the close button should look disabled. Closing the window from code when the operation finishes must keep working exactly as it does today.

Right now the only guard against closing is `ProgressWindowPreviewKeyDown`. It looks at `e.Key`, or at `e.SystemKey` when the key arrives as `Key.System`, and marks any F4 press as handled. That covers Alt+F4 and nothing else. A progress window is a normal top-level window, and Windows gives the user several other ways to close one. The caption close button, the Close item in the system menu, a double-click on the window icon and the taskbar's "Close window" command all arrive as `WM_SYSCOMMAND` with `SC_CLOSE` in `wParam`. The default window procedure turns that into `WM_CLOSE`, and the window goes away. Nothing in this class sees any of that.

The window does most of its work inside the view model, which probably opens it with `ShowDialog` inside a `using` block and closes it once the operation reports completion. So the rule I need is "the user can't close it, code can". That split lines up with how closing works at the message level. WPF's `Window.Close` sends `WM_CLOSE` straight to the window. Every user-initiated close goes through `WM_SYSCOMMAND`/`SC_CLOSE` first. If I filter only `SC_CLOSE`, programmatic closing is untouched and no flag has to be threaded through from the view model.

Another route would be to handle the `Closing` event and set `Cancel`. That would also cancel the close the view model itself issues when the work is done. It would then need an "allow close" switch that the view model has to flip, and that means changing a caller I don't want to touch. A message hook avoids that. I install it from `SourceInitialized`, which is the first point where the window handle exists. There I wrap the handle with `HwndSource.FromHwnd` and call `AddHook` with a static `ProgressWindowWndProc`. The hook sets `handled` when `msg` is `WM_SYSCOMMAND` (0x0112) and the command, masked with 0xFFF0, equals `SC_CLOSE` (0xF060). The mask matters because Windows uses the low four bits of `wParam` internally. For example, the command produced by double-clicking the icon can carry a nonzero low nibble, and 0xF063 & 0xFFF0 is 0xF060. I read `wParam` through `ToInt64` so the value can't overflow in a 64-bit process.

Blocking the message alone would leave a close button that looks live but does nothing. So in the same handler I also gray out the Close entry with `GetSystemMenu` and `EnableMenuItem`, using `MF_BYCOMMAND | MF_GRAYED`. Windows disables the caption X when that menu item is grayed. Those two functions come from user32 via `DllImport`, which needs `System.Runtime.InteropServices`. `WindowInteropHelper`, `HwndSource` and `HwndSourceHook` come from `System.Windows.Interop`, which is part of WPF and already a dependency of this window. If `GetSystemMenu` returns zero I skip the graying, which can probably happen when the window has no system menu because of its style. The hook itself doesn't depend on the menu.

Here is an example. Today, a click on the X while work runs sends `WM_SYSCOMMAND` with `wParam` 0xF060. It isn't handled, `WM_CLOSE` follows, and `ShowDialog` returns early. With the hook, the same message is marked handled, the default procedure never runs, and the window stays open. On top of that the button is grayed, so the click never really lands. When the operation finishes and the view model calls `Close()`, `WM_CLOSE` arrives directly, the hook ignores it because `msg` is not 0x0112, and the window closes the same way it does now.

I keep the F4 handler. It handles the keyboard case before any system command is generated, and it also swallows plain and Ctrl+F4, which is the documented behaviour and may matter to someone. Changing that is a separate question. The header comment has to change, though. It currently says the window only blocks keyboard closes, which stops being the whole story. It should name the title-bar button, the system menu and the taskbar, and state that closing from code still works.

For cleanup, I store the `HwndSource` in a field so that `Dispose(true)` can call `RemoveHook` and drop the reference. By the time the `using` block disposes the window it has usually closed already, and its source has been disposed along with the handle. So I check `IsDisposed` before touching it, and I null the field so the removal runs once. That fits inside the existing `_disposed` guard, so repeated `Dispose` calls still dispose the view model at most once and still do nothing after that.

One edge case: if the window is disposed without ever being shown, `SourceInitialized` never fired and `_hwndSource` is null, so that branch is skipped. Another: the hook delegate is a static method, so removing it with a fresh delegate to the same method matches the one that was added. The hook returns `IntPtr.Zero`, which is the documented result for a handled `WM_SYSCOMMAND`.

A test should show the window modally, send `WM_SYSCOMMAND` with 0xF060 and 0xF063 to its handle, and assert that it is still open both times. It should then call `Close()` and assert that it closes. It should also check that `Dispose` run twice after closing doesn't throw.

@@ -1,10 +1,14 @@
 /*
  * A modal window that shows a progress view model bound through DataContext. It swallows F4 key
- * presses, Alt+F4 included, so the user can't close it from the keyboard while work runs.
+ * presses, Alt+F4 included, and blocks the system close command, so the user can't close it from
+ * the keyboard, the title-bar close button, the system menu or the taskbar while work runs. The
+ * close button is shown disabled. Closing the window from code still works.
  * Disposing the window disposes the view model it was given, once; later Dispose calls do nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Unity;
 
 namespace Obrotro.Console.CommonControls.ProgressDisplay
@@ -17,7 +21,15 @@
         #region private fields
         private readonly ProgressWindowViewModel _progressWindowViewModel;
         private bool _disposed;
+        private HwndSource _hwndSource;
         #endregion private fields
+
+        #region native constants
+        private const int WmSysCommand = 0x0112;
+        private const uint ScClose = 0xF060;
+        private const uint MfByCommand = 0x0;
+        private const uint MfGrayed = 0x1;
+        #endregion native constants
 
         #region constructors
 
@@ -28,6 +40,7 @@
             InitializeComponent();
 
             PreviewKeyDown += ProgressWindowPreviewKeyDown;
+            SourceInitialized += ProgressWindowSourceInitialized;
         }
 
         internal ProgressWindow(IUnityContainer container, ProgressWindowOperation progressWindowOperation, ProgressWindowViewModel progressWindowViewModel)
@@ -54,6 +67,40 @@
             }
         }
 
+        private void ProgressWindowSourceInitialized(object sender, EventArgs e)
+        {
+            // User-initiated closes (caption button, system menu, taskbar) arrive as WM_SYSCOMMAND
+            // with SC_CLOSE; Window.Close sends WM_CLOSE directly and is not affected by the hook.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            _hwndSource = HwndSource.FromHwnd(handle);
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(ProgressWindowWndProc);
+            }
+
+            IntPtr systemMenu = GetSystemMenu(handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                EnableMenuItem(systemMenu, ScClose, MfByCommand | MfGrayed);
+            }
+        }
+
+        private static IntPtr ProgressWindowWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of the command are used by the system, so they are masked off.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public void Dispose()
         {
             Dispose(true);
@@ -68,6 +115,14 @@
             {
                 if (disposing)
                 {
+                    if (_hwndSource != null)
+                    {
+                        if (!_hwndSource.IsDisposed)
+                        {
+                            _hwndSource.RemoveHook(ProgressWindowWndProc);
+                        }
+                        _hwndSource = null;
+                    }
                     _progressWindowViewModel.Dispose();
                 }
                 _disposed = true;
